Saving data to an element can lose the data already there. The old version 3 entity is removed before the new data is serialized or written, so if either step fails and the caller carries on, the element has neither. A failed save should leave the old data in place.

The errors should also be useful. A serialization failure should keep its exception type but name the data type being saved. A schema lacking a field we write should give an InvalidOperationException naming the schema, the field and the element. Successful saves must store exactly what they store today.

The order of the steps in save is the core of the problem. It gets the schema, calls updateOldEntity, and only then calls saveToString and SetEntity. The first step that touches the element is therefore the removal of the old version 3 data, and the two steps most likely to fail come after it. If either throws, the exception leaves save with the old entity probably already gone and nothing in its place.

Whether that loss becomes permanent depends on the caller. If the surrounding Revit transaction is rolled back, the removal goes with it. If the caller catches the exception and commits anyway, the data is lost. I don't want save to rely on which of these happens, because a better order costs nothing: serialize into a string first, then get the schema, write the entity, and remove the old one last. Serialization needs only the data object and the zip flag, so nothing forces it to wait for the schema.

An alternative is to keep the order and put the old entity back in a catch block. That needs the old content held in memory and a second write that can fail for the same reason as the first. Reordering avoids this. It does mean both entities exist on the element for a moment, but they belong to different schemas, so they should not collide. If the final removal itself throws, the new entity is already written and the old one is merely left over, which is the harmless way round. I keep putIntoCache last, so the cache is still filled only when every earlier step has succeeded.

Take an element with id 10 that holds version 3 data, and a data object the serializer rejects. Under the present lines the schema is obtained, the old entity is removed, saveToString throws, and element 10 ends up with no stored data for that GUID. Under the new lines saveToString throws first, and neither updateOldEntity nor SetEntity is reached, so element 10 is exactly as it was. A small side effect is that a schema that does not exist yet is no longer created for a save that cannot be serialized.

The messages need attention too. WriteObject is declared against IExtensibleDataObject and its exceptions pass straight through, so nothing in this method adds which object was being saved. I catch SerializationException and InvalidDataContractException and rethrow each as its own type, with the full name of the data type in front of the original message and the original as inner exception. Folding both into one type would be shorter, but it would break a handler that catches InvalidDataContractException. Anything else, such as an exception from a property getter, still passes through unchanged. The recently used items code also calls saveToString directly, so it gets the clearer message as well.

SetEntity has a similar gap. It passes whatever GetField returns straight to entity.Set, so if a schema has the right GUID but not the expected fields, and GetField gives null, the failure comes from inside the Revit API about a missing argument. With the new lookup, a missing field on element 10 gives an InvalidOperationException that states the schema GUID and the field name and ends with "so no data can be saved in element 10." The exception type changes in that case, which is acceptable because that save fails either way. Since the old entity is now removed after SetEntity returns, this failure also keeps the old data.

For a successful save, the same three values go into the same three fields, and the zip flag is still passed by reference into saveToString before it is stored. The stored format does not move. The summary on removeOldEntity_v3 says only that it runs each time an element is saved; I make it say that it runs after the new entity is written, because that order is now something to preserve.

A test should put version 3 data on an element, save an object that cannot be serialized, and check that the exception names the type and that the old entity is still valid. A second should make a normal save over version 3 data and check that only the current entity remains. A third can call saveToString directly with zip both true and false, and check the exception type, the message and the inner exception.

@@ -87,24 +87,25 @@
                 return;
             }
 
+            #region Serialization
+
+            // Serialize our data before anything is changed, so data that cannot be serialized
+            // leaves the element untouched.
+            string datastring = saveToString(data, ref zip);
+
+            #endregion
+
             #region Schema
 
             // Get the Schema to store our data.
             Schema schema = getSchemaSingleObject(guid.Value, true);
 
-            #endregion
-
-            // Old version 3 data for this GUID is removed before the new entity is written, so a
-            // later load finds only the current format on this element.
-            updateOldEntity(element, guid);
-
-            #region Serialization
-
-            // Serialize our data.
-            string datastring = saveToString(data, ref zip);
-
             // Write text string
             SetEntity(element, zip, datastring, schema);
+
+            // Old version 3 data for this GUID is removed only after the new entity is written, so
+            // a failed save keeps it and a later load finds the current format on this element.
+            updateOldEntity(element, guid);
 
             //Add to cache
             putIntoCache(element, guid.Value, data);
@@ -301,13 +302,23 @@
 
         #region Schema Methods
 
+        /// <summary>
+        /// Gets a field that is about to be written. Throws an InvalidOperationException naming the
+        /// schema, the field and the element when the schema does not have it.
+        /// </summary>
+        static Field getFieldForWrite(Element element, Schema schema, string fieldName)
+        {
+            return schema.GetField(fieldName) ?? throw new InvalidOperationException(
+                $"Schema {schema.GUID} has no field {fieldName}, so no data can be saved in element {element.Id.Value}.");
+        }
+
         static void SetEntity(Element element, bool zip, string datastring, Schema schema)
         {
             // Create our entity.
             Entity entity = new Entity(schema);
-            Field versionField = schema.GetField(VERSIONFIELD);
-            Field dataField = schema.GetField(DATAFIELD);
-            Field zipField = schema.GetField(ZIPFIELD);
+            Field versionField = getFieldForWrite(element, schema, VERSIONFIELD);
+            Field dataField = getFieldForWrite(element, schema, DATAFIELD);
+            Field zipField = getFieldForWrite(element, schema, ZIPFIELD);
 
             entity.Set<int>(versionField, VERSION);
             entity.Set<string>(dataField, datastring);
@@ -517,7 +528,8 @@
         /// <summary>
         ///     Remove schema and data in old objects.
         ///
-        ///     This is called each time an element is saved, for the old schema (version 3) GUID mapped to the saved data's GUID.
+        ///     This is called each time an element is saved, after the new entity has been written,
+        ///     for the old schema (version 3) GUID mapped to the saved data's GUID.
         /// </summary>
         /// <param name="element"></param>
         static void removeOldEntity_v3(Element element, Guid? guid)
@@ -576,7 +588,19 @@
                 new ItDataContractResolver());
 
             // Write object to memory stream or zip stream.
-            serializer.WriteObject(zip ? (Stream)gzip : memStream, data);
+            // Failures keep their exception type, but the message names the type of the data.
+            try
+            {
+                serializer.WriteObject(zip ? (Stream)gzip : memStream, data);
+            }
+            catch (SerializationException e)
+            {
+                throw new SerializationException($"Data of type {data.GetType().FullName} could not be serialized: {e.Message}", e);
+            }
+            catch (InvalidDataContractException e)
+            {
+                throw new InvalidDataContractException($"Data of type {data.GetType().FullName} could not be serialized: {e.Message}", e);
+            }
             // Closing the gzip stream flushes the remaining compressed bytes into the memory
             // stream before it is read.
             if (zip)
